LoadZone gives up in two separate places, one for a download error and one for a missing bundle. Each repeats the same release, flag and counter cleanup, so the copies can drift apart and leave the loading count wrong. Have failures cleaned up once, with messages and results unchanged.

LoadZone raises Simulation._zonesLoading and sets m_IsLoading before it waits on the download, so every way out has to undo both. Today a non-null cachedDownload.error and a null m_ZoneBundle each have their own branch that logs, clears m_IsLoading, lowers the counter and breaks. The download is also disposed of in two places: inside the error branch and again on the normal path. Nothing is wrong yet, but a cleanup step added to only one branch would go unnoticed, and a missed decrement would keep the shared count above zero.

I want to work out the failure reason first and act on it once. A local string starts as cachedDownload.error. Only when that is null do I take the asset bundle, and a null bundle supplies the existing "m_ZoneBundle = null" text. The download is then disposed of once for all outcomes, and a single check does the logging and cleanup. I considered a helper method for the shared cleanup, but both branches would still have to call it and break, and disposal would stay duplicated.

With levelName "ZoneA" and an error of "timeout", the present lines log "ZoneA:: timeout", clear the flag, lower the counter by one and stop; the new lines do the same. With no error and a null bundle, both log "ZoneA:: m_ZoneBundle = null" and lower the counter by one. An empty but non-null error still counts as a failure, because I keep the comparison with null. As before, m_ZoneBundle is not assigned when the download reports an error.

The one shift in order is that a download error is logged, and m_IsLoading cleared, after the disposal instead of before it. The text is already held in the local by then, so the message is unaffected. The comment on the counter speaks of each yield break and has to describe a single failure exit. A test should pin down both messages, one decrement per failure, and m_IsLoading being false afterwards.

@@ -81,8 +81,8 @@
     }
     IEnumerator LoadZone()
     {
-        // The shared counter goes up here and comes down at each yield break and at the end of the
-        // load.
+        // The shared counter goes up here and comes down once, either at the single failure exit
+        // or at the end of the load.
         Simulation._zonesLoading++;
         m_IsLoading = true;
         string fullUrl = Simulation.Functions_inst.GetBaseUrl() + levelName + ".assetbundle";
@@ -90,21 +90,18 @@
         // of downloaded again.
         WWW cachedDownload = WWW.LoadFromCacheOrDownload(fullUrl,1);
         yield return cachedDownload;
-        if(cachedDownload.error!=null)
-        {    
-            Debug.LogError(levelName+":: "+cachedDownload.error);
-            m_IsLoading = false;
-            cachedDownload.Dispose();
-            cachedDownload = null;
-            Simulation._zonesLoading--;
-            yield break;
-        }
-        m_ZoneBundle = cachedDownload.assetBundle;
+        // A download error and a missing bundle both leave through the one failure exit below.
+        string loadError = cachedDownload.error;
+        if(loadError==null)
+        {
+            m_ZoneBundle = cachedDownload.assetBundle;
+            if(m_ZoneBundle==null){loadError = "m_ZoneBundle = null";}
+        }
         cachedDownload.Dispose();
         cachedDownload = null;
-        if(m_ZoneBundle==null)
-        {
-            Debug.LogError(levelName+":: m_ZoneBundle = null");
+        if(loadError!=null)
+        {
+            Debug.LogError(levelName+":: "+loadError);
             m_IsLoading = false;
             Simulation._zonesLoading--;
             yield break;
